When a stage is built, an entry whose prefab cannot be loaded becomes an empty object, and an entry whose root path leads nowhere is hung directly under the stage root. Both happen silently, so whoever opens a stage in the creator cannot tell a stand-in from a correct object and may save the damage back.

After a build it should be possible to ask which entries did not come out as written, what was missing for each and which object stands in its place, for the whole stage or for one object. The objects built must stay exactly as they are today.

Building a stage has two quiet substitutions. Spawn loads the prefab at x.path and, when that load gives nothing, makes new GameObject(x.name) instead. Place looks up info.root under the stage root and, when Find returns nothing, parents the object to the root through the ?? operator. Both keep the build going, which is sensible, but both throw away the one fact somebody would need afterwards: that the data asked for something else.

This matters most because the build is not used only in battle. The stage creator also rebuilds a stage from the text of a file, and the code that describes an object for saving asks GetPrefabPath for its prefab path. So a stage with a renamed prefab or a misspelt root can be opened, look roughly right, and probably be written back with the substitution treated as the author's intent. By then the broken reference may be gone from the file.

Take an entry named "wall_a" with the path "Prefabs/Wall_old", where no such prefab exists, and the root "maps/map_1", which does exist. Today prefab is null, an empty object called "wall_a" is created, and it is placed under map_1. Nothing records that the path failed. With the new lines the same empty object lands in the same place, and one record is kept with the kind EmptyObject, the name "wall_a", the missing path "Prefabs/Wall_old" and the object itself.

Now take an entry whose prefab loads but whose root is "maps/map_9" in a stage that has no map_9. Find gives null and the object goes directly under the stage root, where it is indistinguishable from an entry with a deliberately empty root. The new lines place it identically but record the kind StageRoot with the missing path "maps/map_9". An entry with an empty root still takes the root straight away, so parent is not null and nothing is recorded for it.

An entry can fail in both ways at once. Spawn records the missing prefab before it calls Place, and Place then records the missing root, so such an object has two records in that order. That is why the question about a single object returns a collection and not one kind: picking a winner would hide half of what has to be repaired.

The simplest alternative would be to throw, but that would turn a playable stage with one bad entry into no stage at all, and it would stop the creator from opening exactly the files that need fixing. Writing a warning to the console is closer, yet a console line is meant for a person to read, and it gives the tool no list of entries to query. Data that can be queried serves the tool and leaves presentation to it.

I also consider returning the records from Build. Its return value is the parsed StageBattleInfo, and both LoadMap and the creator depend on that, so changing it is out. Putting the records inside StageBattleInfo is worse, since that type is filled from the stage JSON and anything added there could find its way into saved files. A static list beside loadedStage matches how GetPrefabPath already answers questions about the last build.

The list has to share the lifetime of loadedStage, so I reset it at the same point, after the JSON is parsed and before anything is spawned. If parsing throws, control never gets there, and both the stage info and the records still describe the earlier build. Resetting at the very top of Build would separate them: the prefab lookup would answer for one stage while the fallback list was already blank for another.

I replace the list instead of clearing it. GetFallbacks hands out a read-only wrapper over the list, and a wrapper is a live view, so clearing would empty a collection that the creator might still be displaying. With a new list for each build, a result obtained after one build keeps its contents when the next begins. The read-only wrapper also keeps a caller from adding to or removing from the loader's own state. ReadOnlyCollection lives in System.Collections.ObjectModel, which is the only import this needs.

Recording happens before the per-type restore runs. This ordering is useful because restoring data onto an empty object is where a missing prefab is most likely to cause trouble: a component that restore expects would probably not be on it. If restore throws there, the record of the absent prefab has already been stored, and it points at the likely cause. The records then cover only the entries reached so far, which is the same partial state the scene itself is in.

Each record holds a reference to the placed object, and that object can be destroyed later, by a scene change or by someone deleting it in the tool. Unity's comparison then treats the reference as null. The lookup for one object checks that first, so it skips dead objects without touching their transform, and a null target simply matches nothing. The whole-stage list still keeps such a record, because its name and missing path remain useful even when the object has gone.

An entry with an empty path deserves a thought. If the load gives nothing for it, the outcome is an empty object, so it is recorded as EmptyObject with an empty missing path. I do not filter it out: every list that goes through Spawn is supposed to name a prefab, and a blank path may well be a trace of earlier damage. A reader of the records can tell the two cases apart by looking at missingPath.

One limit stays. Build destroys the old maps object, whereas something parented directly to the stage root is not inside it and may therefore outlive a rebuild on the same root. Records cover only the latest build, so such a leftover is not listed again. Changing what a rebuild removes would alter the resulting scene, which is a different decision, and I keep it out of this work. The placement itself also stays the same: comparing parent with null and assigning root has the same result as the ?? expression.

Tests should pin down a clean stage giving no records, a missing prefab giving one EmptyObject record whose object carries the entry's name, and an unresolved root giving one StageRoot record whose object sits under the stage root. An entry with both faults should give two records in order, and one with an empty root none. A second build should start afresh while a collection taken after the first keeps its contents, and malformed JSON should leave the previous records in place. The single-object lookup should return only that object's records and nothing for null.

@@ -1,14 +1,16 @@
 /*
  * Builds a battle stage from its JSON. LoadMap picks the JSON: inline in the preparation response,
  * or a Resources text file named by that response or by the cached stage key. Build parses the
- * JSON into StageBattleInfo and creates one GameObject per entry under a shared stage root. Two
- * static fields carry state between calls: stageRoot is reused by every build, and loadedStage
- * keeps the last parsed info so GetPrefabPath can map a placed object back to its prefab path.
+ * JSON into StageBattleInfo and creates one GameObject per entry under a shared stage root. Three
+ * static fields carry state between calls: stageRoot is reused by every build, loadedStage
+ * keeps the last parsed info so GetPrefabPath can map a placed object back to its prefab path,
+ * and fallbacks lists the entries of that same build that could not be placed as written.
  * Every entry goes through Place, which hangs it under the child its root path names, then
  * restores its transform and its own per-type data.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using UnityEngine;
 using App.Api.Stages;
@@ -33,6 +35,46 @@
 
         /// <summary>組み立てたステージのルート（シーンと共に消える）.</summary>
         private static GameObject stageRoot;
+
+        /// <summary>最後の組み立てで、データ通りに置けなかったもの.</summary>
+        private static List<StageFallback> fallbacks = new List<StageFallback>();
+
+        /// <summary>データ通りに置けなかった時の、代わりの置き方.</summary>
+        public enum FallbackKind
+        {
+            /// <summary>プレハブが読めず、空のオブジェクトを置いた.</summary>
+            EmptyObject,
+
+            /// <summary>root のパスが見つからず、ステージのルートの直下に置いた.</summary>
+            StageRoot,
+        }
+
+        /// <summary>
+        /// One substitution made while building a stage. An entry that lacks both its prefab and
+        /// its root has two of these, EmptyObject first.
+        /// </summary>
+        public class StageFallback
+        {
+            /// <summary>代わりの置き方.</summary>
+            public readonly FallbackKind kind;
+
+            /// <summary>ステージファイルでの名前.</summary>
+            public readonly string name;
+
+            /// <summary>見つからなかったパス（EmptyObject はプレハブ、StageRoot は root）.</summary>
+            public readonly string missingPath;
+
+            /// <summary>代わりに置いたオブジェクト（消された後は Unity の null になる）.</summary>
+            public readonly GameObject placed;
+
+            public StageFallback(FallbackKind kind, string name, string missingPath, GameObject placed)
+            {
+                this.kind = kind;
+                this.name = name;
+                this.missingPath = missingPath;
+                this.placed = placed;
+            }
+        }
 
         /// <summary>
         /// Set only by LoadMap from Build's result, so it stays null until a load gets that far.
@@ -84,9 +126,12 @@
                 Object.DestroyImmediate(oldMaps.gameObject);
             }
             new GameObject(BattleConstants.MAPS).transform.SetParent(stage.transform, false);
-            // Stored before anything is spawned, so GetPrefabPath answers for the last Build that
-            // reached this point.
+            // Stored before anything is spawned, so GetPrefabPath and GetFallbacks answer for the
+            // last Build that reached this point.
             loadedStage = info;
+            // A new list rather than Clear, because a collection handed out by GetFallbacks is a
+            // view of the old list and must keep what it showed.
+            fallbacks = new List<StageFallback>();
 
             Transform root = stage.transform;
             // Plain map objects are created before every prefab list, so a later entry whose root
@@ -141,6 +186,24 @@
         }
 
         /// <summary>
+        /// 最後に組み立てたステージで、データ通りに置けなかったものの一覧（置いた順. 無ければ空）.
+        /// </summary>
+        public static ReadOnlyCollection<StageFallback> GetFallbacks()
+        {
+            return fallbacks.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 指定のオブジェクトについて、データ通りに置けなかった内容（問題が無ければ空）.
+        /// </summary>
+        public static ReadOnlyCollection<StageFallback> GetFallbacks(Transform target)
+        {
+            // A placed object may have been destroyed since the build; its transform must not be
+            // touched then.
+            return fallbacks.FindAll(x => x.placed != null && x.placed.transform == target).AsReadOnly();
+        }
+
+        /// <summary>
         /// For each entry, loads the prefab at its Resources path or, if that load gives nothing,
         /// makes an empty object named after the entry; then places it and hands it to restore with
         /// its info.
@@ -153,6 +216,11 @@
                 // An instantiated prefab carries Unity's "(Clone)" suffix in its name; only the
                 // fallback object gets the entry's name.
                 GameObject go = prefab != null ? (GameObject)Object.Instantiate(prefab) : new GameObject(x.name);
+                // Recorded before restore, which may fail on an object without its components.
+                if (prefab == null)
+                {
+                    fallbacks.Add(new StageFallback(FallbackKind.EmptyObject, x.name, x.path, go));
+                }
                 Place(go, x, root);
                 restore(x, go);
             });
@@ -167,7 +235,13 @@
         private static void Place(GameObject go, PrefabObjInfo info, Transform root)
         {
             Transform parent = string.IsNullOrEmpty(info.root) ? root : root.Find(info.root);
-            go.transform.SetParent(parent ?? root, false);
+            // Only a root path that was given and not found gets here; an empty one is already root.
+            if (parent == null)
+            {
+                fallbacks.Add(new StageFallback(FallbackKind.StageRoot, info.name, info.root, go));
+                parent = root;
+            }
+            go.transform.SetParent(parent, false);
             info.RestoreTransform(go);
         }
     }
